Every backup stays on disk and in the backup index forever. Each one is a full copy of the database, so the backup folder only ever grows, and nothing in the data layer can trim it. I want an optional limit on how many backups are kept. When a new backup pushes the count past that limit, the oldest backups should leave the index and have their files deleted. The new backup must always survive. Without a limit set, the behaviour must stay exactly as it is today, so existing callers see no difference.

Today `Backup` opens the live database and copies its "main" schema into a new file with a GUID name under `SQLiteStaticInfo.BackupPath`. It then loads the index through `GetDataBaseBackupList`, or starts an empty one when that returns null, appends a `DataBaseItem` stamped with `DateTime.Now`, and rewrites the whole index with `Serializer<SQLiteDataBaseBackup>.Serialize`. Nothing in the class removes an entry or a file. The business layer only constructs the class and calls `Backup`, `RestoreBackup` and `GetDataBaseBackupList`, so there is no other route for old backups to go. Every backup is a complete database file, so the folder grows by one full copy each time.

The gap belongs to this class and not to a generic helper. It owns both the backup files and the index that names them, and only code that updates both together can remove an old backup safely. So the retention rule goes here, next to the place where the index is rewritten.

I'll add a public `MaxBackupCount` property. Zero or less means unlimited, and it defaults to zero. The business layer creates the DAL with a parameterless `new BackupDal()`, so that call must keep compiling and keep today's behaviour. I'll write the parameterless constructor out explicitly and add a second one that takes the limit, so a caller can opt in with a single expression.

I'll split pruning into two steps around the existing serialization. Right after the new item is appended, a private helper works out which entries are over the limit, removes them from `item.ItemList` and returns them. Then the index is serialized as before. Only after that does a second helper delete the expired files. This order matters. If files went first and the index write then threw, the index would list backups whose files no longer exist, and `RestoreBackup` would fail in `File.Copy` on exactly those entries. With the index written first, the worst case is an orphaned file in the folder. That is harmless, and the next run or a person can clean it up.

To choose victims, I take every entry except the one just added, order by `BackupTime`, and take the excess, which is `ItemList.Count - MaxBackupCount`. I exclude the new item by reference rather than relying on it being last. The list from `GetDataBaseBackupList` is sorted oldest first and the new entry is appended at the end, but `BackupTime` is local time. A clock change, such as a daylight-saving shift or a manual correction, could make the new stamp sort before older ones. If I simply trimmed from the front, the backup we just made could be the one deleted. Since the new item is excluded, the candidates number `Count - 1`. With any limit of at least one, the excess is at most `Count - 1`, so `Take` never runs short and the new backup always stays.

Removal from the list uses `ReferenceEquals` and not `List.Remove`. I don't know whether `DataBaseItem` overrides `Equals`. If it compared by value, two entries with the same description and time could collide. Reference identity is exactly what I mean here, because the objects come straight from the list.

Deleting a file is a best-effort step. By then the new backup file exists and the index is saved, so the operation the caller asked for has succeeded. If an old backup is locked by another process or the folder denies deletion, throwing out of `Backup` would report a failure for a backup that in fact worked, and the caller might retry and make yet another copy. So the delete helper catches `IOException` and `UnauthorizedAccessException` for each file and moves on. It also skips entries with an empty `FileName` and files that are already gone. An empty name would make `Path.Combine` return the folder itself, which `File.Delete` must never see. Everything else in `Backup` keeps its existing pattern of rethrowing from the outer catch.

Here is an example with `MaxBackupCount` set to 3. The index holds A, B and C, dated the 1st, 2nd and 3rd, and a new backup D is made. Under the current lines the index ends with four entries, A through D, and all four files stay. Under the new lines the excess is 4 − 3 = 1, the oldest non-new entry is A, and the saved index holds B, C and D. After the save, A's `.DB` file is deleted from the backup folder. With the property left at its default of 0, the helper returns an empty list straight away. The index gets A through D and no file is touched, the same as today.

A second case is a fresh install, where `GetDataBaseBackupList` returns null and a limit of 1 is set. The new index holds only D, the excess is 1 − 1 = 0, and nothing is removed. On the next backup E, D becomes the single candidate and is dropped, and E remains.

Some comments need updating. The class summary should say that retention is optional and off by default. The remark that the list is sorted by `BackupTime` when read should also say that pruning chooses the oldest by that value. The comment saying that a failed copy gets no index entry stays true. The pruning happens after the copy, inside the same try block, so a copy that throws never reaches it and no old backup is lost because of a failed new one. The closing of `sourceCon` and `destCon` in the finally block is unaffected, because the deleted files are old backups that were never opened here.

`RestoreBackup` and `GetDataBaseBackupList` keep their behaviour and signatures, and the XML stays in its stored format. The pruned index is the same `SQLiteDataBaseBackup` shape with fewer items, so existing readers load it as before. The restore log is untouched. Whether an entry removed by pruning had ever been restored doesn't matter, because the log only records times, file names and accounts as text.

A test should check four things. With the default limit, repeated backups leave every file and entry in place. With a limit of N, after N+k backups the index holds exactly the newest N entries, and the folder no longer has the k oldest files. A limit of 1 keeps only the most recent backup. The test should also hold an old backup file open, or make it read-only, and check that `Backup` still returns normally with that entry already gone from the index.

@@ -11,9 +11,25 @@
 {
     /// <summary>
     /// Backups are full copies of the main database, indexed in backup.xml in the same folder.
+    /// Optionally only the newest MaxBackupCount backups are kept; by default every backup is kept.
     /// </summary>
     public class BackupDal
     {
+        /// <summary>
+        /// 保留的备份数量上限. Zero or less keeps every backup, which is the default. When set,
+        /// Backup drops the oldest entries beyond this count from backup.xml and deletes their files.
+        /// </summary>
+        public int MaxBackupCount { get; set; }
+
+        public BackupDal()
+        {
+        }
+
+        public BackupDal(int maxBackupCount)
+        {
+            MaxBackupCount = maxBackupCount;
+        }
+
         /// <summary>
         /// 备份数据库
         /// </summary>
@@ -56,14 +72,19 @@
                 DataBaseItem uItem = new DataBaseItem();
                 uItem.Description = description;
                 uItem.BackupAccount = account;
-                // Local time; the list is sorted by this value when it is read.
+                // Local time; the list is sorted by this value when it is read, and pruning picks the
+                // oldest entries by it.
                 uItem.BackupTime = DateTime.Now;
                 uItem.FileName = backupFile;
 
                 item.ItemList.Add(uItem);
+                // Entries beyond MaxBackupCount leave the index here. Their files are deleted only after
+                // the index is saved, so the index never points at a file that is already gone.
+                List<DataBaseItem> expired = TakeExpiredBackups(item, uItem);
                 // The index is written only after the copy succeeds, so a copy that throws gets no
                 // entry.
                 Serializer<SQLiteDataBaseBackup>.Serialize(SQLiteStaticInfo.BackupXMLFileName, item);
+                DeleteBackupFiles(expired);
             }
            catch(Exception ex) 
             {
@@ -112,6 +133,56 @@
         }
 
         /// <summary>
+        /// Removes from the index the oldest entries that exceed MaxBackupCount and returns them.
+        /// The entry just added is never chosen, even if the clock has moved backwards.
+        /// </summary>
+        private List<DataBaseItem> TakeExpiredBackups(SQLiteDataBaseBackup backup, DataBaseItem newest)
+        {
+            List<DataBaseItem> expired = new List<DataBaseItem>();
+            if (MaxBackupCount <= 0)
+            {
+                return expired;
+            }
+            int excess = backup.ItemList.Count - MaxBackupCount;
+            if (excess <= 0)
+            {
+                return expired;
+            }
+            expired = backup.ItemList.Where(p => !ReferenceEquals(p, newest)).OrderBy(p => p.BackupTime).Take(excess).ToList();
+            backup.ItemList.RemoveAll(p => expired.Any(e => ReferenceEquals(e, p)));
+            return expired;
+        }
+
+        /// <summary>
+        /// Deletes the files of expired backups. A file that is missing or cannot be deleted is left
+        /// alone, because the new backup and the index are already saved at this point.
+        /// </summary>
+        private void DeleteBackupFiles(List<DataBaseItem> expired)
+        {
+            foreach (DataBaseItem old in expired)
+            {
+                if (string.IsNullOrEmpty(old.FileName))
+                {
+                    continue;
+                }
+                string filename = System.IO.Path.Combine(SQLiteStaticInfo.BackupPath, old.FileName);
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取目录备份的记录
         /// </summary>
         /// <returns></returns>
